The wave diagram shows the shape of the wave but none of the numbers behind it. The dispersion solver works out the wavelength, wavenumber, phase speed and group speed on every redraw, but the phase and group speeds are never used and nothing is written on the canvas. Users want these values shown on the diagram, with the option to hide them for a clean picture.

Draw builds a Dispersion_Drawable, calls SetParameter with d, T, H and the phase in radians, and takes only spd.k and spd.L into locals. Newton also fills spd.C and spd.Cg, but nothing reads them. Draw then paints the grid, the orbit ellipses, the free surface, the velocity arrows and the particle dots, and the last of these is the loop that ends with g.DrawEllipse(x1, z1, dot, dot). So the one piece of physics a student usually wants from a dispersion solver, how long the wave is and how fast it and its energy travel, is computed and then thrown away. The inputs themselves are not shown on the picture either.

I want a small text block drawn after everything else, using the spd instance Draw already holds. Draw already has every value it needs in scope: d, H and T are fields, L and k are locals, and C and Cg sit on spd. Drawing it last keeps it on top of the green background and the grid. I could copy C and Cg into the outer class's own C and Cg fields and leave drawing to the page, but that makes each host page do its own text layout. ICanvas already has DrawString, so drawing the text where the diagram is drawn is the more direct fix. To let users keep the bare diagram, a public bool next to the dot field switches the block off. It defaults to true because the point is to show the numbers. The page creates the drawable with an object initializer, so it can set the flag the same way.

Placement matters. With the fixed 800×350 layout, still water sits at y = 116 and the grid starts at x = 40 (ij_x2). I put the text left-aligned at ij_x2, with baselines at 20, 38 and 56. That leaves it above the crest unless the wave is extreme. For H = 2 and d = 10 the crest is about 12 pixels above 116. Even H/d near the breaking limit of about 0.78 gives roughly 46 pixels, a crest near y = 70, which is still below the third line. I fully qualify HorizontalAlignment with Microsoft.Maui.Graphics, as the file already does for Colors in places, so it cannot clash with the other usings.

The readout reports the local k and L, which are the ones used for drawing, and the solver's C and Cg. The depth line shows the field values d, H and T. The phase stays out of the text, because the local ep in Draw is in radians while the field is in degrees. Showing either one would need a note on units. Take the defaults d = 10, H = 2, T = 8. Today the canvas has no text. With the change, Newton's kd is about 0.89, so the block reads about L = 70.8 m and k = 0.0887 rad/m, with C near 8.85 m/s and Cg near 7.2 m/s. With showInfo false, Draw paints exactly what it paints now.

A test can construct the drawable with showInfo false and with it true, then draw to a recording canvas. It should check that only the true case issues three DrawString calls, and that the middle string carries L formatted to two decimals. The existing checks on k and L from Dispersion_Drawable are unaffected, since the solver itself does not change.

@@ -42,6 +42,11 @@
     /// Width and height in pixels of each particle marker.
     /// </summary>
     public int dot = 3;
+    /// <summary>
+    /// When true, Draw writes the input depth, height and period and the solved wavelength,
+    /// wavenumber, phase speed and group speed above the grid.
+    /// </summary>
+    public bool showInfo = true;
     public int x;
     public int z;
     public int cptX;
@@ -245,6 +250,24 @@
                 g.DrawEllipse(x1, z1, dot, dot);
             }
         }
+
+        //Draw Info
+        if (showInfo)
+        {
+            // The labels sit in the band above still water, starting at the grid's first column.
+            g.FontColor = Colors.White;
+            g.FontSize = 14;
+            string[] info =
+            {
+                string.Format("d = {0:F2} m, H = {1:F2} m, T = {2:F2} s", d, H, T),
+                string.Format("L = {0:F2} m, k = {1:F4} rad/m", L, k),
+                string.Format("C = {0:F2} m/s, Cg = {1:F2} m/s", spd.C, spd.Cg),
+            };
+            for (int i_txt = 0; i_txt < info.Length; i_txt++)
+            {
+                g.DrawString(info[i_txt], ij_x2, 20 + i_txt * 18, Microsoft.Maui.Graphics.HorizontalAlignment.Left);
+            }
+        }
     }
 
     /// <summary>
